When a user browses for a folder, the text box always ends up holding the full path, even if the text was relative to the project file before. The dialog already understands relative text as its starting point, so one trip through it silently turns a portable setting into one tied to a single machine. We want an option, off by default, that writes the chosen folder relative to the project file's directory. Where that is impossible, because there is no local project path or the folder is on another drive, the full path should still be written.

The control treats relative text unevenly. On the way into the dialog, relative text is paired with ProjectFilePath and rebased, so the dialog opens where the text really points. On the way out, whatever the dialog returns is assigned straight to FolderPath and FolderPathChanged is raised. Nothing on that side looks at the project file at all.

A concrete case shows the cost. Take a project at C:\proj\app.proj with the text ..\lib. The dialog starts at C:\lib, and the user picks C:\shared\my lib instead. Today the text becomes C:\shared\my lib. Whoever typed ..\lib most likely wanted a value that survives moving the project tree, and browsing has discarded that without a word.

I do not want to change this for everyone. FolderPathParameterValueControl creates the control, sets ProjectFilePath and hands FolderPath on as its value, so a silent switch to relative text would change what that code reads. The new behaviour therefore sits behind a boolean property, UseProjectRelativePath, which defaults to false. With it off, the selected path is assigned exactly as before.

One alternative would be to infer the wish from the current text: if it was relative before browsing, write a relative path afterwards. That needs no option, but it changes results for existing callers, and it gives no answer for an empty box, which is probably the most common moment to browse. An explicit setting is easier to predict, and the owner of the control knows whether it can resolve a relative value later.

The two directions have to agree on when a project path can serve as a base. The existing condition requires ProjectFilePath to be non-empty and not UNC before it rebases. If I wrote relative text for a UNC project, the next browse would pass that text to the dialog without rebasing it, and the starting folder would be wrong. So I move those two checks into HasLocalProjectPath and use it both in the existing condition and in the new conversion. The other checks in that condition concern the typed text and stay where they are, with the invalid-character check still ahead of IsPathRooted. The only shift is that the UNC test on the project path now runs a little earlier, which should not matter for a plain question about a string.

For the conversion itself, Path.GetRelativePath would be the shortest route, but it does not exist on .NET Framework, and I cannot be sure from this code which runtime the project targets. Uri.MakeRelativeUri is available on both, and the control already relies on Uri for the opposite direction, so I use that. It does need some care around slashes, because a Uri without a trailing slash is read as a file inside its parent directory.

That is why both sides go through ToDirectoryUri, which trims any trailing backslash and adds exactly one. Without it, the base C:\proj would be treated as an entry in C:\, and the answers would be off by one level. Trimming first also covers a project directly in a drive root, where the directory is already C:\ and a second backslash would be wrong.

With the option on, the earlier example compares C:\proj\ with C:\shared\my lib\. The relative Uri is ../shared/my%20lib/, which becomes ..\shared\my lib once it is unescaped, its slashes are swapped and the last one is trimmed. Browsing again combines that with C:\proj and lands on C:\shared\my lib, so the value makes the round trip. Picking C:\proj\lib gives just lib.

Choosing the project directory itself is the awkward case, since the relative Uri is then empty. Writing an empty string would look as if nothing had been selected, and a required-path check would presumably reject it. I write a single dot instead, which is a legitimate relative path and resolves back to the same directory. Choosing C:\ from C:\proj gives two dots, which also needs no special handling.

No relative path leads from one drive to another, so I compare the roots of the project path and the chosen folder first, ignoring case, and return the full path when they differ. With the project on C:, picking D:\data still writes D:\data. The same comparison covers a network folder chosen for a local project, and a project path that carries no drive of its own, because neither has the same root as the chosen folder. I prefer this explicit check to leaning on what MakeRelativeUri does with two file paths on different drives.

The conversion happens before the text is assigned, so FolderPathChanged fires once, as it does now, and a handler that reads FolderPath sees the final relative value instead of a full path followed by a correction. Cancelling still returns null and never reaches the conversion. A caller that turns the option on takes on the duty of resolving the value against the project directory, and the summary on the property says what form the text takes. The summary on ProjectFilePath and the opening comment also need a few words, since both describe what happens to paths around the dialog.

Tests should pin the default first: with the option off, the selected path arrives untouched. With it on and a project at C:\proj\app.proj, they should cover a child folder, a sibling with a space in its name, the project directory itself, the drive root, and a folder on another drive. An empty project path and a UNC project path should both leave the full path in place. Feeding each relative result back in as the starting text is the best check that the two directions still agree. Since the dialog is modal, these cases are probably easiest to drive through a substitute for the dialog helper or by hand.

@@ -1,7 +1,8 @@
 /*
  * Text box for a folder path with a browse button, and the F4 key, that open a folder dialog. The
  * dialog starts from the current text, resolved against the project file's directory when that
- * text is relative. A chosen folder replaces the text and raises FolderPathChanged. Return also
+ * text is relative. A chosen folder replaces the text, as a full path or, when asked for, as a
+ * path relative to that same directory, and raises FolderPathChanged. Return also
  * raises that event but leaves the text as it is. Validate checks that a required path is present
  * and has no invalid path characters, and reports any failure in a message box.
  */
@@ -20,9 +21,18 @@
         public string DialogPrompt { get; set; } = DefaultDialogPrompt;
 
         /// <summary>
-        /// When empty, a relative path is passed to the dialog unchanged.
+        /// When empty, a relative path is passed to the dialog unchanged, and a chosen folder is
+        /// always written as a full path.
         /// </summary>
         public string ProjectFilePath { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When true, a folder chosen in the dialog is written relative to the directory of
+        /// <see cref="ProjectFilePath"/>. The full path is still written when the project path is
+        /// empty or UNC, or when the folder is on another drive. When false, which is the default,
+        /// the full path is always written.
+        /// </summary>
+        public bool UseProjectRelativePath { get; set; } = false;
 
         public FolderTextBox()
         {
@@ -73,11 +83,10 @@
 
                 // Only a relative local path without invalid characters, paired with a non-UNC
                 // project path, is rebased; any other text goes to the dialog as typed.
-                if (string.IsNullOrEmpty(this.ProjectFilePath) == false &&
+                if (this.HasLocalProjectPath() &&
                     IsFolderPathValid(path) &&
                     Path.IsPathRooted(path) == false &&
                     FileSystemUtil.PathIsUNC(path) == false &&
-                    FileSystemUtil.PathIsUNC(this.ProjectFilePath) == false &&
                     path.StartsWith("//") == false)
                 {
                     // Example: project C:\proj\app.proj with text ..\lib combines to
@@ -95,7 +104,11 @@
                 // raised.
                 if (selectedPath != null)
                 {
-                    this.FolderPath = selectedPath;
+                    // The text gets its final form before the event, so handlers never see the
+                    // full path when a relative one is wanted.
+                    this.FolderPath = this.UseProjectRelativePath
+                        ? this.GetProjectRelativePath(selectedPath)
+                        : selectedPath;
                     this.OnFolderPathChanged(EventArgs.Empty);
                 }
             }
@@ -107,6 +120,47 @@
             }
         }
 
+        private bool HasLocalProjectPath()
+        {
+            // Used both for resolving relative text and for writing it, so that a relative path
+            // written here is always resolved again the next time the dialog opens.
+            return string.IsNullOrEmpty(this.ProjectFilePath) == false &&
+                FileSystemUtil.PathIsUNC(this.ProjectFilePath) == false;
+        }
+
+        private string GetProjectRelativePath(string fullPath)
+        {
+            if (this.HasLocalProjectPath() == false)
+            {
+                return fullPath;
+            }
+
+            // No relative path leads from one drive to another.
+            if (string.Equals(
+                Path.GetPathRoot(this.ProjectFilePath),
+                Path.GetPathRoot(fullPath),
+                StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return fullPath;
+            }
+
+            // Example: project C:\proj\app.proj with folder C:\my lib gives ../my%20lib/, which
+            // becomes ..\my lib.
+            Uri projectUri = ToDirectoryUri(Path.GetDirectoryName(this.ProjectFilePath));
+            Uri relativeUri = projectUri.MakeRelativeUri(ToDirectoryUri(fullPath));
+            string relativePath = Uri.UnescapeDataString(relativeUri.OriginalString);
+            relativePath = relativePath.Replace("/", "\\").TrimEnd('\\');
+
+            // The project directory itself gives an empty result, which would look like no folder.
+            return relativePath.Length == 0 ? "." : relativePath;
+        }
+
+        private static Uri ToDirectoryUri(string directory)
+        {
+            // Without the trailing separator, the Uri would treat the last folder as a file.
+            return new Uri(directory.TrimEnd('\\') + "\\");
+        }
+
         public void HideEntryHelperButton()
         {
             this.ApplyTemplate();
